The vegetation coroutine does too much in one body. For every floor tile it works out which entries apply, converts a room's override entries inside a dense chained query with a side effect in its last step, and then rolls, adjusts and places each object, all in nested loops. That makes the override rules and the order of the random rolls hard to see and easy to break. Please restructure it so that choosing the entries and scattering one entry read as separate steps. Placement must stay identical for a given seed, and other users of this class must be unaffected.

The loop over the floor tiles in `Vegetate` mixes two jobs. First it decides which `VegetateInfo` entries count at the tile's position, which depends on the room found there. Then it rolls an amount for each entry and places that many objects. Both are spelled out in full inside the coroutine, so the innermost code sits three loops deep, and the actual flow, one tile, its entries, a yield, is buried.

The entry selection is the harder half to read. It tests the room for null twice, once inside the `Where` lambda and once in the `if` that follows. It then puts the converted overrides in front with `InsertRange(0, ...)`, so the code runs in the opposite order to the resulting list. The conversion ends in a `Select` whose lambda assigns `shouldNetwork` and returns the same object. That is a side effect dressed up as a projection, and it exists only because an object initializer cannot read the `vegetationObjects` it has just been given.

I want a private method that returns the entries for a position. With no room it returns a copy of `vegetationInfos` straight away. With a room it walks the overrides, resolves their prefabs into a local array, skips an override whose array is empty, and adds the rest with `shouldNetwork` set in the initializer from that same array. Afterwards it appends the general entries whose identifier no override uses. The code then runs in list order, and the null check happens once.

The method takes the generator and a position and looks the room up itself. Passing the room in would mean naming its type in the signature, while the lookup belongs to this question anyway and has no other use in the coroutine. Converting the override entries in a plain loop also keeps their element type inferred, as it is today.

List order matters beyond style, because the seed for each entry is `Util.GetHashFromPosition(lGround.position) + i + 1`. Suppose the general entries are "grass" and "tree" and a room overrides "grass". Today the filter leaves "tree", and the insertion puts the converted override ahead of it, so the override gets hash + 1 and "tree" gets hash + 2. In the new form the override is added first and "tree" appended after it, so the indices are 0 and 1 again and both seeds match.

The awkward case is an override whose prefabs all fail to resolve. Say the "grass" override maps to nothing usable. At present the general "grass" is still filtered out, because that filter compares identifiers against the raw overrides, and the empty override is then dropped by the length check. The list is just "tree", seeded with hash + 1. The new loop skips the empty override, yet the final filter still compares against every raw override, so the result is the same single entry with the same seed. I put a comment there, since falling back to the general entry would look like a tempting fix and would alter what grows.

General entries with an empty `vegetationObjects` array behave differently: they stay in the list and are skipped inside the index loop, so they still use up an index. I leave that check where it is. Moving it into the selection step would look tidier, but it would shift the seed of every later entry and change the vegetation on existing seeds.

The second half, from `RollAmount` down to `Place`, becomes a private static method that handles one entry on one tile. It receives the already seeded `Random`, so seeding stays next to the index it depends on. The roll order is preserved: the amount first, then for each object the offset, the prefab index and the quarter turn. The raycast and the collision test come after those rolls and draw nothing from the generator passed in, so a spot rejected by `checkCollisions` still consumes the same rolls as before. There is no yield inside this part, so it moves into an ordinary method without touching how the coroutine spreads its work over frames.

The three `RandomOutside` calls, one per axis, are a small repetition of their own, and I fold them into a helper that takes the min and max vectors. C# evaluates constructor arguments left to right, so x, y and z are still rolled in that order. With a min of 0 and a max of 1.75 on x, a roll of 1.2 followed by a coin of 0 gives 1.2, and a coin of 1 gives -1.2, both before and after. I considered rolling a whole vector and then its signs, but that would reorder the draws and move every plant.

The comment about one networked prefab making the entry networked sits in `Initialize`, although the rule applies just as much to the converted overrides. I move it onto `IsNetworked`, where the rule itself lives. `Initialize` keeps its loop and its assignment.

Outside this class, the wall decoration and wall placement code calls `IsNetworked`, `RollAmount` and `Place`, so their signatures and access stay as they are. `VegetateInfo` is also registered as a mod type. I therefore add no members to it, because that registration probably looks at the type's members and I would rather not widen what it exposes. All the new methods are private to `Vegetater`, so nothing a caller can reach changes.

A test should pin down the entry list first: no room gives all general entries in their order, an override comes ahead of the remaining ones, and an override with no usable prefabs removes its general entry and adds nothing. A second check should scatter a fixed tile from a fixed seed and compare the positions, prefabs and rotations with those the present code produces, including an entry with `checkCollisions` where one spot is blocked. That last case would catch any accidental change in how many rolls a skipped object consumes.

@@ -34,11 +34,36 @@
 
     public void Initialize()
     {
-        // One networked prefab makes the entry networked: the master client then places it for all.
         foreach (var lInfo in vegetationInfos)
         {
             lInfo.shouldNetwork = IsNetworked(lInfo.vegetationObjects);
         }
+    }
+
+    // The entries that grow at a position: the room's overrides first, then the entries they do not replace.
+    private List<VegetateInfo> GetInfosAt(WorldGeneratorEvolved pGenerator, Vector3 pPosition)
+    {
+        var lRoom = pGenerator.GetRoomAtRealPos(pPosition);
+        if (lRoom == null) return vegetationInfos.ToList();
+
+        var lInfos = new List<VegetateInfo>();
+        foreach (var lOverride in lRoom.overrideVegetationInfos)
+        {
+            // An override without usable objects adds nothing, but still replaces its entry below.
+            var lObjects = lOverride.vegetationObjects.Select(GameHandler.INSTANCE.GetObjectMapping).Where(g => g).ToArray();
+            if (lObjects.Length == 0) continue;
+
+            lInfos.Add(new VegetateInfo
+            {
+                identifier = lOverride.identifier, amountPer4Tile = lOverride.amountPer4Tile,
+                randomness = lOverride.randomness, questMultiplier = lOverride.questMultiplier,
+                minDistFromCenter = lOverride.minDistFromCenter, maxDistFromCenter = lOverride.maxDistFromCenter,
+                checkCollisions = lOverride.checkCollisions, vegetationObjects = lObjects, shouldNetwork = IsNetworked(lObjects)
+            });
+        }
+
+        lInfos.AddRange(vegetationInfos.Where(x => lRoom.overrideVegetationInfos.All(o => o.identifier != x.identifier)));
+        return lInfos;
     }
 
     public IEnumerator Vegetate(List<(Transform, int, int, bool)> pGrounds, WorldGeneratorEvolved pGenerator)
@@ -49,39 +74,14 @@
         {
             if (!lGround) continue;
 
-            var lRoom = pGenerator.GetRoomAtRealPos(lGround.position);
-            var lInfos = vegetationInfos.Where(x => lRoom == null || lRoom.overrideVegetationInfos.All(o => o.identifier != x.identifier)).ToList();
-            if (lRoom != null)
-            {
-                lInfos.InsertRange(0, lRoom.overrideVegetationInfos.Select(o => new VegetateInfo
-                {
-                    identifier = o.identifier, amountPer4Tile = o.amountPer4Tile, randomness = o.randomness, questMultiplier = o.questMultiplier,
-                    minDistFromCenter = o.minDistFromCenter, maxDistFromCenter = o.maxDistFromCenter, checkCollisions = o.checkCollisions,
-                    vegetationObjects = o.vegetationObjects.Select(GameHandler.INSTANCE.GetObjectMapping).Where(g => g).ToArray()
-                }).Where(x => x.vegetationObjects.Length > 0).Select(x => { x.shouldNetwork = IsNetworked(x.vegetationObjects); return x; }));
-            }
+            var lInfos = GetInfosAt(pGenerator, lGround.position);
 
             for (int i = 0; i < lInfos.Count; i++)
             {
                 var lInfo = lInfos[i];
                 if (lInfo.vegetationObjects.Length == 0) continue;
                 var lRandom = new Random(Util.GetHashFromPosition(lGround.position) + i + 1);
-                int lAmount = RollAmount(lInfo.amountPer4Tile, lInfo.questMultiplier, lInfo.randomness, lInfo.shouldNetwork, lRandom);
-                for (int j = 0; j < lAmount; j++)
-                {
-                    var lPosition = lGround.position + new Vector3(
-                        RandomOutside(lInfo.minDistFromCenter.x, lInfo.maxDistFromCenter.x, lRandom),
-                        RandomOutside(lInfo.minDistFromCenter.y, lInfo.maxDistFromCenter.y, lRandom),
-                        RandomOutside(lInfo.minDistFromCenter.z, lInfo.maxDistFromCenter.z, lRandom));
-                    var lPrefab = lInfo.vegetationObjects[lRandom.Next(0, lInfo.vegetationObjects.Length)];
-                    var lRotation = Quaternion.Euler(0f, lRandom.Next(0, 4) * 90f, 0f);
-
-                    // Uneven floors (doVegetateRaycast) put the plant on the surface below.
-                    if (lRaycast && Physics.Raycast(lPosition + Vector3.up * 2f, Vector3.down, out RaycastHit lHit, 4f)) lPosition.y = lHit.point.y;
-                    if (lInfo.checkCollisions && pGenerator.GetFromWorldCollision(lPosition).Count > 0) continue;
-
-                    Place(pGenerator, lPrefab, lPosition, lRotation, lGround, lClusterId, lInfo.shouldNetwork);
-                }
+                Scatter(pGenerator, lInfo, lGround, lClusterId, lRaycast, lRandom);
             }
 
             yield return null;
@@ -90,6 +90,28 @@
         pGenerator._generationRoutineRunning = false;
     }
 
+    /// <summary>
+    /// Rolls one entry on one tile and places its objects. A seed relies on the order of the rolls:
+    /// the amount, then offset, prefab and rotation of each object, even if its spot is skipped.
+    /// </summary>
+    private static void Scatter(WorldGeneratorEvolved pGenerator, VegetateInfo pInfo, Transform pGround, int pClusterId, bool pRaycast, Random pRandom)
+    {
+        int lAmount = RollAmount(pInfo.amountPer4Tile, pInfo.questMultiplier, pInfo.randomness, pInfo.shouldNetwork, pRandom);
+        for (int j = 0; j < lAmount; j++)
+        {
+            var lPosition = pGround.position + RandomOffset(pInfo.minDistFromCenter, pInfo.maxDistFromCenter, pRandom);
+            var lPrefab = pInfo.vegetationObjects[pRandom.Next(0, pInfo.vegetationObjects.Length)];
+            var lRotation = Quaternion.Euler(0f, pRandom.Next(0, 4) * 90f, 0f);
+
+            // Uneven floors (doVegetateRaycast) put the plant on the surface below.
+            if (pRaycast && Physics.Raycast(lPosition + Vector3.up * 2f, Vector3.down, out RaycastHit lHit, 4f)) lPosition.y = lHit.point.y;
+            if (pInfo.checkCollisions && pGenerator.GetFromWorldCollision(lPosition).Count > 0) continue;
+
+            Place(pGenerator, lPrefab, lPosition, lRotation, pGround, pClusterId, pInfo.shouldNetwork);
+        }
+    }
+
+    // One networked prefab makes the entry networked: the master client then places it for all.
     internal static bool IsNetworked(GameObject[] pObjects) => pObjects.Any(x => x && x.GetComponent<NetworkObject>());
 
     /// <summary>
@@ -112,6 +134,12 @@
         return pRandom.Next(0, 2) == 0 ? lValue : -lValue;
     }
 
+    // RandomOutside for each axis, rolled in the order x, y, z.
+    private static Vector3 RandomOffset(Vector3 pMin, Vector3 pMax, Random pRandom) => new Vector3(
+        RandomOutside(pMin.x, pMax.x, pRandom),
+        RandomOutside(pMin.y, pMax.y, pRandom),
+        RandomOutside(pMin.z, pMax.z, pRandom));
+
     internal static GameObject Place(WorldGeneratorEvolved pGenerator, GameObject pPrefab, Vector3 pPosition, Quaternion pRotation, Transform pParent, int pClusterId, bool pNetworked)
     {
         var lObject = GameHandler.INSTANCE.QueueInstantiate(pPrefab, pPosition, pRotation, pParent, null, pNetworked);
